The hint page's top margin is measured only once, in Start, and handed to the web view only inside Init. Two situations leave the page in the wrong place. If Init runs before Start, the page keeps a margin of 0 and covers the area above this object. If the screen size or orientation changes later, the page keeps the old margin. The margin should follow where the object actually sits on screen. Following screen size changes should be on by default and switchable per object in the inspector. Callers also need a way to ask for the margin to be measured again after they move the layout.

Today `top` is computed in exactly one place: Start finds the object tagged UICamera, projects `transform.position` to screen space and stores `Mathf.CeilToInt((float)Screen.height - p.y)`. The only call that pushes this value to the web view is `webviewobj.SetMargins(0, top, 0, 0)` inside Init. That call is guarded by `isinit`, so it runs at most once per object. The comment in Start already admits the first weakness: Init before Start uses a margin of 0.

The ordering problem is real because the object can be created and initialised in the same frame. A scene helper adds the component and calls `Init(5)` right away, and Unity runs Start later. In that case SetMargins receives 0, `isinit` becomes true, and nothing ever applies the correctly measured `top`. The page then starts at the very top of the screen and covers whatever UI sits above the hint area.

The second problem is resizing. The margin is in pixels and is measured against `Screen.height`. A rotation or a window resize changes both `Screen.height` and the projected `p.y`. The page keeps the old pixel margin, although the transform it should line up with is now somewhere else.

Take a concrete case. On a 1920-pixel-high screen with `p.y` at 1500, Start gives 420. Suppose Init ran after Start. The page sits 420 pixels down, and that is correct. Now the screen turns, `Screen.height` becomes 1080, and the transform projects to 700. The correct margin is 380, but the current code still shows 420, forty pixels too low. Now suppose Init ran before Start. The page is at 0 from the beginning and stays there.

I want one routine that measures and one that applies, so that every trigger does the same thing. `MeasureTop` records `Screen.width` and `Screen.height`, recomputes `top` with the existing formula, and reports whether `top` changed. `ApplyMargins` calls `SetMargins(0, top, 0, 0)` only when there is a web view and `isinit` is true, and swallows exceptions, just as Init does today. The `isinit` check matters: it keeps a margin from being pushed before any page is loaded. It also makes Start safe to call the routine unconditionally.

Start keeps its role. It stores the camera in a field instead of a local, measures, and then applies. If Init already ran, the fresh 420 replaces the 0. If Init has not run, `ApplyMargins` does nothing, and Init later uses the measured `top` exactly as before. Start's comment becomes false, so I change it to say the measured margin is applied now when Init came first.

For resizing I add an Update that compares the current screen size with the size recorded at the last measurement. When they differ, it measures again and applies only if `top` actually changed. When the size changes but `top` does not, the recorded size is still refreshed, so later frames stay quiet. Most frames only compare two ints.

I considered other ways to detect the change. A callback from the layout system would only fire for RectTransform objects, and nothing here says this object has one. Polling the screen size is independent of that and cheap. I also considered re-measuring every frame so that moving transforms are followed as well. That would project a point every frame for a case nobody has asked for. Instead, a public `RefreshMargins` lets a caller that moves the layout ask for a new measurement. It does nothing until Start has found the camera, because without the camera there is nothing to project against.

Following the screen is a behaviour change for every existing hint object, and some scenes may prefer a fixed margin. So I add a serialized `followscreen` flag next to `isanswer`, defaulting to true. The default is true because following the layout is what the margin is meant to do. Turning the flag off restores today's fixed margin after Start. The flag does not affect the Start fix, which only corrects a value that was never right.

Init keeps its structure and its guarantees. The inner try around SetMargins becomes `isinit = true` followed by `ApplyMargins()`. The comment there stays true in substance: `isinit` is set before the margins are applied, so a failure there still blocks reloading. A failure in LoadURLWithData still leaves `isinit` false, and exceptions are still swallowed, now inside `ApplyMargins`. The URL, the query parameters and the load-once behaviour do not change. Calling `Init(5)` on a freshly added component therefore loads the same page as before.

The edge cases mostly concern the camera. If no object is tagged UICamera, Start still throws the same null reference as today, because the lookup expression is unchanged. In that case `uicamera` stays null, and Update returns early instead of failing every frame. If the object has the tag but no Camera component, `GetComponent` returns null, and `MeasureTop` throws at `WorldToScreenPoint`, just as the old local did. Update then also bails out on null. Visibility, the static `IsView`, the frame and the show and hide coroutines are untouched. Margins and visibility are separate calls on the web view.

The class header says Start measures the top margin. I extend that sentence to say the margin is also applied when a page is already loaded, is re-measured when the screen size changes unless `followscreen` is off, and can be re-measured on demand. Otherwise the header would describe only half of the behaviour.

A test should pin down several things. With Init called before Start, the web view receives the measured margin once Start runs, not 0. With `followscreen` on, a change in screen size that moves the projection leads to a second SetMargins with the new value, 380 in the example above. With `followscreen` off, no second call happens. A size change that leaves `top` equal produces no extra call. Finally, `RefreshMargins` before Start and before Init is harmless. The test that adds the component and calls `Init(5)` should behave as it does today, since without Start nothing beyond the old SetMargins call happens.

@@ -1,7 +1,9 @@
 /*
  * Shows a server-hosted hint page through the WebViewObject on the same GameObject, with an
  * optional frame object. Awake initialises the web view and hides the frame. Start measures the
- * top margin from where this transform appears under the UI camera. Init(id) loads the page once.
+ * top margin from where this transform appears under the UI camera and applies it if a page is
+ * already loaded; when the screen size changes the margin is measured again (unless followscreen
+ * is off), and RefreshMargins measures it again on demand. Init(id) loads the page once.
  * Show and Hide toggle visibility, running optional coroutine delegates after showing or before
  * hiding.
  */
@@ -20,6 +22,12 @@
     private bool isanswer = true;
 
     /// <summary>
+    /// When true, the top margin is measured again whenever the screen size changes.
+    /// </summary>
+    [SerializeField]
+    private bool followscreen = true;
+
+    /// <summary>
     /// Visibility is stored in the static IsView, falling back to false when there is no web view;
     /// the frame always follows the stored value.
     /// </summary>
@@ -60,6 +68,12 @@
 
     private int top;
 
+    private Camera uicamera;
+
+    private int screenwidth;
+
+    private int screenheight;
+
     void Awake()
     {
         webviewobj = gameObject.GetComponent<WebViewObject>();
@@ -82,12 +96,64 @@
     {
 
         // Needs an object tagged UICamera. top is the pixel distance from the screen top to this
-        // transform, e.g. screen height 1920 and p.y 1500 give 420. It is set only here, so Init
-        // before Start uses a margin of 0.
-        var uicamera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
+        // transform, e.g. screen height 1920 and p.y 1500 give 420. If Init already ran, the
+        // measured margin is applied now, so Init before Start no longer keeps a margin of 0.
+        uicamera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
+        MeasureTop();
+        ApplyMargins();
+
+    }
+
+    void Update()
+    {
+        if (!followscreen || uicamera == null)
+        {
+            return;
+        }
+
+        if (Screen.width != screenwidth || Screen.height != screenheight)
+        {
+            // Resolution or orientation changed: measure again so the page follows this transform.
+            if (MeasureTop())
+            {
+                ApplyMargins();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recomputes top from the UI camera and records the screen size it was measured at.
+    /// Returns true when top changed.
+    /// </summary>
+    private bool MeasureTop()
+    {
+        screenwidth = Screen.width;
+        screenheight = Screen.height;
+
         var p = uicamera.WorldToScreenPoint(transform.position);
-        top = Mathf.CeilToInt((float)Screen.height - p.y);
-
+        int newtop = Mathf.CeilToInt((float)Screen.height - p.y);
+        bool changed = newtop != top;
+        top = newtop;
+        return changed;
+    }
+
+    /// <summary>
+    /// Pushes the current top to the web view once a page has been loaded; exceptions are
+    /// swallowed as in Init.
+    /// </summary>
+    private void ApplyMargins()
+    {
+        if (webviewobj == null || !isinit)
+        {
+            return;
+        }
+
+        try
+        {
+            webviewobj.SetMargins(0, top, 0, 0);
+        }
+        catch (Exception)
+        { }
     }
 
     public void Init(int id)
@@ -102,22 +168,32 @@
 
                 webviewobj.LoadURLWithData(url);
 
-                try
-                {
-                    // isinit is set before SetMargins, so a failure there still blocks reloading.
-                    // A failure in LoadURLWithData leaves it false, so Init can retry; all
-                    // exceptions are swallowed.
-                    isinit = true;
-                    webviewobj.SetMargins(0, top, 0, 0);
-                }
-                catch (Exception)
-                { }
+                // isinit is set before the margins are applied, so a failure there still blocks
+                // reloading. A failure in LoadURLWithData leaves it false, so Init can retry; all
+                // exceptions are swallowed.
+                isinit = true;
+                ApplyMargins();
             }
             catch (Exception)
             { }
         }
     }
 
+    /// <summary>
+    /// Measures the top margin again, e.g. after the layout has moved this transform, and applies
+    /// it if a page is loaded. Does nothing before Start has found the UI camera.
+    /// </summary>
+    public void RefreshMargins()
+    {
+        if (uicamera == null)
+        {
+            return;
+        }
+
+        MeasureTop();
+        ApplyMargins();
+    }
+
     public Func<IEnumerator> show_delegate;
     public Func<IEnumerator> hide_delegate;
 
